The format enum and GetFileExtension already offer JSON and zJSON, but choosing either one does nothing. Save quietly writes no file, and Load always returns null, even when a matching .json or .zjson file exists. A caller that picks JSON gets no error and no data.

JSON and zJSON should round-trip a DataForSerialize object the way the XML and Base64 formats do:
- plain JSON as readable text
- zJSON as gzip-compressed JSON
- the same missing-file behaviour as the other formats

BSON can stay unsupported for now, and the existing formats and their files must not change.

Save and Load both dispatch on the static format field through a chain of if statements. Each one handles only XML, zXML, Base64 and zBase64. The enum declares eight values, and GetFileExtension maps all eight to extensions, including ".json" and ".zjson". The JSON family is therefore half-wired. A caller can pick DataFileFormat.JSON and ask for its extension, but Save falls through every branch and returns without writing. Load falls through to its final return null, which looks exactly like a missing file. Nothing in the current lines signals that the format is unsupported.

The file already uses two tools that make JSON cheap to add. UnityEngine is imported, and it provides JsonUtility with ToJson(object, bool) and FromJson(string, Type). Ionic.Zlib is imported too, and SaveAsZBase64 already uses GZipStream.CompressString. LoadFromZBase64 already shows how to read a gzip file back as text: open a FileStream, wrap it in a decompressing GZipStream, and hand it to IOTools.StreamToString.

Because of that, the JSON pair can mirror the Base64 pair closely. SaveAsJSON turns the object into a JSON string and writes it with IOTools.WriteTextToFile, just as SaveAsBase64 writes its Base64 string. SaveAsZJSON compresses the JSON string with CompressString and writes the bytes with IOTools.WriteBytesToFile, as SaveAsZBase64 does. The loaders check File.Exists first, log the same "MISSING FILE: " message and return null. Then they either read the file with File.ReadAllText or decompress it through the same stream pattern, and pass the text to JsonUtility.FromJson with _data.GetType().

That last point keeps the contract Load already documents: the data argument only supplies the runtime type, and the result is a new object. Callers already cast the result to the subclass they passed in, so a JSON load fits their existing code unchanged.

I considered two alternatives. One is to route JSON through the XmlSerializer in some way, for example serializing to XML and then converting. That would produce something that is not really JSON and would need a converter this code does not have. The other is to pull in a third-party JSON library with its own serialization rules. That would add a dependency the file does not use. JsonUtility ships with the engine this code already depends on, so I choose it.

The cost is that JsonUtility follows Unity's serializer rules, not XmlSerializer's. It writes public fields and fields marked SerializeField. It skips properties. It probably expects the class and any nested classes to carry the Serializable attribute. A DataForSerialize subclass that relies on public properties would round-trip through XML but lose those values in JSON. I document that on the save method instead of hiding it. Whether the existing data classes are all marked Serializable still has to be checked before anyone switches real data to JSON.

For plain JSON I ask ToJson for pretty printing. The point of an uncompressed text format is that a person can open and read it. For zJSON I leave pretty printing off, since the indentation would only be compressed away again.

The compressed loader keeps the try/finally shape of LoadFromZBase64. The FileStream is opened before the try and disposed in the finally block, so a corrupt gzip stream or malformed JSON still releases the file handle. As with the XML loaders, parse errors are not caught. A bad JSON file raises whatever JsonUtility throws, and I say so in the loader's comment so it matches the existing "errors raised by the serializer while parsing are not caught" wording.

Encoding needs some care. CompressString in Ionic.Zlib encodes the string as UTF-8. IOTools.StreamToString is probably a UTF-8 reader, because the zBase64 path relies on it to get the Base64 text back. That path only ever carried ASCII, though. JSON can carry any character the object holds, such as "ß" in a note's text, so a round-trip test with a non-ASCII character is worth having for zJSON in particular. For plain JSON, File.ReadAllText detects a byte-order mark if IOTools.WriteTextToFile writes one, so either way the text comes back intact.

Take an example: format JSON, path Assets/Data, filename sky. Today Save writes nothing, and Load returns null whether or not Assets/Data/sky.json exists. Under the new lines, Save writes Assets/Data/sky.json as indented JSON, and Load reads that file and returns a fresh object of the type passed in.

With format zJSON, the same call writes Assets/Data/sky.zjson as gzip bytes, and Load inflates it back. If the file is absent, both JSON loaders log "MISSING FILE: Assets/Data/sky.zjson" (or .json) and return null. That matches the existing behaviour of every other format, so the test that expects null for a missing file under each format value still holds.

The extensions passed into the new methods are ".json" and ".zjson", the same strings GetFileExtension already returns for these two values. Code that builds file names from GetFileExtension will therefore find what Save writes. The XML and Base64 branches, their extensions and their file layouts are untouched. Existing saved files load exactly as before.

BSON and zBSON stay unsupported. Save still does nothing for them and Load still returns null. I keep that silent rather than adding an error log, because under Unity's test runner an unexpected error log can fail tests that loop over every format value.

Several comments become false or incomplete and need mending:
- The enum comment should say which families Save and Load handle.
- The class summary should mention JSON.
- The comment on the shared serializer field should say that only the XML-based methods replace it, since the JSON methods never touch it.
- The Save comment should no longer say that only the four XML-based formats are dispatched.
- The Load comment should name the JSON values among those that can return an object.

A test should save an object under JSON and under zJSON and load it back, asserting that its field values survive, including a non-ASCII character. It should check that the written file has the extension GetFileExtension reports. It should also confirm that BSON still returns null from Load.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each value maps to one extension in GetFileExtension; the z-prefixed values are the
-/// gzip-compressed variants of the plain ones.
+/// gzip-compressed variants of the plain ones. Save and Load handle the XML, Base64 and JSON
+/// families; BSON and zBSON only have an extension so far.
 /// </summary>
 public enum DataFileFormat {
 	XML,
@@ -35,8 +36,8 @@
 }
 
 /// <summary>
-/// Saves and loads DataForSerialize objects as XML, optionally wrapped in Base64 and/or gzip, and
-/// picks the encoding from the static format field.
+/// Saves and loads DataForSerialize objects as XML, optionally wrapped in Base64 and/or gzip, or
+/// as JSON, optionally gzip-compressed, and picks the encoding from the static format field.
 /// </summary>
 public static class ComplexClassSerializer {
 
@@ -51,8 +52,9 @@
 	public static DataDestinationPath dataPath ;
 
 	/// <summary>
-	/// Each save or load method replaces this with a new serializer for the runtime type of the
-	/// object it is given, so no method relies on the value left by an earlier call.
+	/// Each XML-based save or load method replaces this with a new serializer for the runtime type
+	/// of the object it is given, so no method relies on the value left by an earlier call. The
+	/// JSON methods do not use it.
 	/// </summary>
 	static XmlSerializer serializer;
 
@@ -61,8 +63,8 @@
 
     /// <summary>
     /// Writes to path, a slash, filename and the format's extension; for example, with format zXML,
-    /// path Assets/Data and filename sky, it writes Assets/Data/sky.zxml. Only the four XML-based
-    /// formats are dispatched here.
+    /// path Assets/Data and filename sky, it writes Assets/Data/sky.zxml. The four XML-based
+    /// formats and JSON and zJSON are dispatched here; BSON and zBSON write nothing.
     /// </summary>
     public static void Save(string path, string filename, DataForSerialize data) {
 		if(format == DataFileFormat.XML){
@@ -77,13 +79,19 @@
 		if(format == DataFileFormat.zBase64){
 			SaveAsZBase64(path, filename, data, ".zb64");
 		}
+		if(format == DataFileFormat.JSON){
+			SaveAsJSON(path, filename, data, ".json");
+		}
+		if(format == DataFileFormat.zJSON){
+			SaveAsZJSON(path, filename, data, ".zjson");
+		}
     }
 
     /// <summary>
     /// The data argument only supplies the runtime type to read, so pass an instance of the
     /// expected subclass such as a new XMLImageList; the result is a new object, not that instance
     /// filled in. Returns null when the file is missing or the format is not one of the four
-    /// XML-based values.
+    /// XML-based values or JSON or zJSON.
     /// </summary>
     public static DataForSerialize Load(string path, string filename, DataForSerialize data) {
 		Debug.Log(".... LOADING .... ");
@@ -98,6 +106,12 @@
 		}
 		if(format == DataFileFormat.zBase64){
 			return LoadFromZBase64(path, filename, data, ".zb64");
+		}
+		if(format == DataFileFormat.JSON){
+			return LoadFromJSON(path, filename, data, ".json");
+		}
+		if(format == DataFileFormat.zJSON){
+			return LoadFromZJSON(path, filename, data, ".zjson");
 		}
 
 		return null;
@@ -171,6 +185,30 @@
 	}
 
 
+	//JSON methods
+
+	/// <summary>
+	/// Writes the object as indented JSON text produced by Unity's JsonUtility, so only what Unity
+	/// can serialize is stored: public or SerializeField fields of Serializable types. Properties
+	/// that the XML formats would write are skipped.
+	/// </summary>
+	static void SaveAsJSON(string path, string filename, DataForSerialize data, string ext) {
+		string str = JsonUtility.ToJson(data, true);
+		IOTools.WriteTextToFile(path+"/"+filename + ext, str);
+	}
+
+	/// <summary>
+	/// Same JSON as SaveAsJSON but without indentation, gzip-compressed before writing, so the
+	/// file is binary; LoadFromZJSON reverses this.
+	/// </summary>
+	static void SaveAsZJSON(string path, string filename, DataForSerialize data, string ext) {
+		string str = JsonUtility.ToJson(data, false);
+		byte[] dataBytes = GZipStream.CompressString(str);
+
+		IOTools.WriteBytesToFile(path+"/"+filename + ext, dataBytes);
+	}
+
+
     /// <summary>
     /// A missing file is logged and yields null instead of an exception; errors raised by the
     /// serializer while parsing are not caught.
@@ -290,6 +328,59 @@
 	}
 
 	/// <summary>
+	/// Reads JSON written by SaveAsJSON; _data only fixes the type to read. A missing file is
+	/// logged and yields null; errors raised by JsonUtility while parsing are not caught.
+	/// </summary>
+	static DataForSerialize LoadFromJSON(string path, string filename, DataForSerialize _data, string ext) {
+		DataForSerialize data = null;
+
+		if(!File.Exists(path+"/"+filename+ext)){
+			Debug.LogError("MISSING FILE: "+path+"/"+filename+ext);
+			return null;
+		}
+
+		Debug.Log("LOAD [JSON]: "+filename);
+		string dataTxt = File.ReadAllText(path+"/"+filename+ext);
+		data = JsonUtility.FromJson(dataTxt, _data.GetType()) as DataForSerialize;
+
+		return data;
+	}
+
+
+	/// <summary>
+	/// Reads gzip-compressed JSON written by SaveAsZJSON; missing files and parse errors are
+	/// treated as in LoadFromJSON.
+	/// </summary>
+	static DataForSerialize LoadFromZJSON(string path, string filename, DataForSerialize _data, string ext) {
+		DataForSerialize data = null;
+
+		if(!File.Exists(path+"/"+filename+ext)){
+			Debug.LogError("MISSING FILE: "+path+"/"+filename+ext);
+			return null;
+		}
+
+		Debug.Log("LOAD [ZJSON]: "+filename);
+
+		Stream uncompressedStream;
+		// Opened before the try so the finally block can dispose it even if decompressing or
+		// parsing throws.
+		FileStream stream = new FileStream(path+"/"+filename+ext, FileMode.Open);
+
+		try {
+			uncompressedStream = new GZipStream(stream, CompressionMode.Decompress, false);
+			// The decompressed content is the JSON text that SaveAsZJSON compressed.
+			string dataTxt = IOTools.StreamToString(uncompressedStream);
+
+			data = JsonUtility.FromJson(dataTxt, _data.GetType()) as DataForSerialize;
+		}
+		finally {
+			if (stream != null)
+				stream.Dispose();
+		}
+		return data;
+	}
+
+	/// <summary>
 	/// Parses XML already held in a string; as in Load, _data only fixes the type to read.
 	/// </summary>
 	public static DataForSerialize DeserializeFromString(string str_data, DataForSerialize _data){
